Taking a photo from the camera has two problems, both caused by the frame going through the clipboard. First, it throws away whatever the user had copied, such as text or a picture, and leaves the camera frame in its place. Second, when the driver does not copy a frame, any image already on the clipboard is returned as if the camera had just taken it. Capturing should return the frame the driver delivers, or null when there is none. Afterwards the clipboard should hold what it held before.

The only way this class gets a frame out of the driver is to send WM_CAP_EDIT_COPY to the capture window. That message asks the driver to put the current frame on the clipboard. Capture then reads the frame back with Clipboard.GetImage. There is no other handover in the class. Whatever the driver does to the clipboard is what the whole machine's clipboard ends up holding.

The first flaw is that the result of SendMessage is ignored. For WM_CAP_EDIT_COPY the capture window answers TRUE on success and FALSE on failure. The driver may have no frame yet, preview may not be running, or Attach may have failed and left hwndCapture at IntPtr.Zero. In all those cases, SendMessage returns zero; to a zero handle it simply returns zero. The clipboard is then left as it was, and Clipboard.GetImage returns whatever image happens to be on it. The doc comment promises null when there is no frame. In practice the caller gets a screenshot or a picture copied from a browser, and it looks exactly like a camera frame. That stale image would then be treated as the user's photo.

The second flaw is that a successful capture replaces the user's clipboard. Someone who copied a paragraph, switched to the photo booth and took a picture has lost that paragraph. Nothing in the application asked for that; the clipboard is only used as a transport.

Here are two concrete cases. Suppose the clipboard holds the text "hello" and the camera is attached and previewing. Today Capture returns the frame, and afterwards the clipboard holds the frame bitmap while "hello" is gone. With the new code Capture returns the same frame, and afterwards the clipboard holds "hello" again. Now suppose the clipboard holds a bitmap the user copied earlier and hwndCapture is IntPtr.Zero, or the driver refuses the copy. Today Capture returns that earlier bitmap. With the new code the clipboard is emptied before the request, SendMessage yields IntPtr.Zero, Capture returns null, and the earlier bitmap is put back.

So I need three things. Before asking the driver, I save a copy of what is on the clipboard and clear it. Clearing means an old picture cannot be mistaken for the new frame, even if a driver reports success without copying anything. When SendMessage returns IntPtr.Zero, I return null without reading the clipboard at all. Finally, in a finally block, I put the saved contents back, so every path restores the clipboard, including an exception from GetImage. The return value is computed before the finally block runs. Clipboard.GetImage hands back a managed Bitmap built from the clipboard bitmap, so that image is independent of the clipboard and stays valid after the restore.

Saving the clipboard cannot just mean keeping the IDataObject from Clipboard.GetDataObject. That object is a live view of the OLE clipboard, and once I clear the clipboard it no longer has anything to give. I therefore read every format it offers, without auto-conversion, and copy each into a fresh DataObject. Some formats may be announced but cannot be rendered any more, because their owner is gone or they use delayed rendering. Reading those throws, usually a COMException, which is an ExternalException, and I simply leave those formats out. If nothing could be read, I treat the clipboard as empty and restoring means clearing it again, which matches the original state. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using.

For the restore I use Clipboard.SetDataObject with copy set to true. That way the data stays on the clipboard after this object is collected and even after the application exits. Another program may be holding the clipboard open at that moment and the call can throw. I catch ExternalException there and let the capture result stand, because losing the photo over a busy clipboard would be worse. In that case the frame stays on the clipboard, which is no worse than today.

I considered a different approach that avoids the clipboard entirely, using a frame callback or grabbing through WM_CAP_GRAB_FRAME and a file. That would mean new message constants and callback marshalling in the P/Invoke layer, which this class only consumes. It would be a much bigger redesign than the bug calls for. Keeping WM_CAP_EDIT_COPY and making the clipboard round trip faithful fixes both visible problems within this class and keeps Capture's signature and result type as they are. Detach, Attach and ShowVideoDialog are untouched. The usages I know of only list devices, detach them and open the video dialog, and none of that changes.

There are a few edge cases. The clipboard may be empty to start with, so GetDataObject returns null or offers no formats; then the restore just clears it. Rich contents with many formats, like an office document, are copied format by format. Anything that cannot be read is dropped, so a restored clipboard may offer slightly fewer formats than before; that is the best a plain DataObject can do. Clipboard.Clear before the request can itself throw if the clipboard is locked, just as GetImage already can today, so the exception behaviour of a busy clipboard does not get meaningfully worse. All clipboard calls need an STA thread. The callers are WPF window code on the UI thread, which is probably STA already, as the current GetImage call requires.

The class summary says Capture takes the current frame. It should now also say that the clipboard keeps its contents, so I update it. The comment on Capture must say where the frame comes from and that the previous contents are restored, rather than describing the frame as copied to the clipboard.

A test should pin down three behaviours. With text on the clipboard and an attached device, Capture returns a non-null image and the same text is on the clipboard afterwards. With a bitmap on the clipboard and a device that was never attached, Capture returns null and that bitmap is still on the clipboard. With an empty clipboard, the clipboard is empty after a capture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pinvoke;
 using WebCamera;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// One Video for Windows capture driver. Attach shows its live picture in a child window of
-    /// the given window; Capture takes the current frame.
+    /// the given window; Capture takes the current frame and leaves the clipboard as it was.
     /// </summary>
     public class CaptureDevice
     {
@@ -89,12 +90,69 @@
         }
 
         /// <summary>
-        /// The current frame, copied by the driver to the clipboard; null when there is none.
+        /// The current frame; null when there is none. The driver hands the frame over through
+        /// the clipboard, so whatever the clipboard held before is put back afterwards.
         /// </summary>
         public Image Capture()
         {
-            User32.SendMessage(hwndCapture, Constants.WM_CAP_EDIT_COPY, IntPtr.Zero, IntPtr.Zero);
-            return Clipboard.GetImage();
+            DataObject saved = SaveClipboard();
+            try
+            {
+                // an old picture on the clipboard must not pass for the current frame
+                Clipboard.Clear();
+                if (User32.SendMessage(hwndCapture, Constants.WM_CAP_EDIT_COPY, IntPtr.Zero, IntPtr.Zero) == IntPtr.Zero)
+                    return null;
+                return Clipboard.GetImage();
+            }
+            finally
+            {
+                RestoreClipboard(saved);
+            }
+        }
+
+        /// <summary>
+        /// A copy of every format on the clipboard that can still be read; null when there is none.
+        /// </summary>
+        private static DataObject SaveClipboard()
+        {
+            IDataObject current = Clipboard.GetDataObject();
+            if (current == null)
+                return null;
+
+            DataObject copy = new DataObject();
+            bool any = false;
+            foreach (string format in current.GetFormats(false))
+            {
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data != null)
+                    {
+                        copy.SetData(format, false, data);
+                        any = true;
+                    }
+                }
+                catch (ExternalException)
+                {
+                    // a format its owner no longer renders is left out
+                }
+            }
+            return any ? copy : null;
+        }
+
+        private static void RestoreClipboard(DataObject saved)
+        {
+            try
+            {
+                if (saved == null)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(saved, true);
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another program; the frame stays there instead
+            }
         }
     }
 }
